The rule for which comboBox5 items are switched off on RS422 and switched back on otherwise is written out twice in the load handling of the RS422 settings panel. Each copy has its own loop and its own five tag comparisons. If someone changes one list and forgets the other, an item could be disabled and never re-enabled, or the reverse. Please keep the set of affected tags and the way it is applied in one place. This is a tidy-up only: the same items must end up enabled or disabled under the same conditions as today.

When SysPm.NowIF equals EmConnect.RS422, the load handler walks comboBox5.Items, casts each Tag to string, compares it with "300", "600", "1200", "2400" and "4800", and sets IsEnabled to false on a match. On the other path, once the CMB_21 selection is something other than "AntennaScan", it runs the same walk with the same five comparisons and sets IsEnabled to true. The only real difference between the two loops is that one boolean.

The weakness is that the two loops have to agree and nothing makes them. The pair works as an off switch and an on switch for one group of items, so the group has to be the same on both sides. If a tag is added only to the disabling condition, that item goes grey on RS422 and this handler does not bring it back when it later runs on another interface. If it is added only to the enabling side, the item is never switched off. Both mistakes compile cleanly and are easy to miss in a long chain of comparisons.

I put the five tags in a private static array, LowItemTags, and the walk in a private method, SetLowItemsEnabled, which takes the wanted state. The names follow the existing comment, which already speaks of the five low items. Each branch then makes one call, with false or true, and the conditions around the calls stay where they are. That keeps the handler readable as a decision about when to switch, while the method answers which items are switched.

Another option is to work out a single boolean at the top of the handler and run one loop at the end. I decide against it because there are really three outcomes: disable, enable, and leave alone. When the selection is "AntennaScan" the items keep the state they already had, and a plain boolean cannot express that without a nullable or an extra flag. Parsing the tag as a number and comparing it with a threshold is also tempting, but it would catch any other low value and would need a rule for tags that are not numbers. An explicit list preserves exactly what is matched now.

Take an item tagged "2400" on RS422. Today the fourth comparison is true and IsEnabled becomes false. With the array, Array.IndexOf returns 3, the check against 0 passes, and IsEnabled receives the argument, which is false. An item tagged "9600", if there is one, fails all five comparisons today and is not touched; Array.IndexOf gives -1 for it, so it is still not touched. The tag "300" sits at index 0, which is why the check has to be greater than or equal to zero and not strictly greater.

The odd inputs behave the same too. An item without a Tag yields null, which equals none of the five strings today and is not found in the array either. A Tag that is not a string makes the cast throw in both versions, because I keep the cast as it stands. String equality in the array search is ordinal, just like the == operator. The method must only assign IsEnabled inside the match; assigning the result of the lookup to every item would overwrite the state of items this panel has no business changing.

Nothing outside the class should need to follow. The initial settings control creates this panel with the parameterless constructor, and SysPm.UI2pm_RS422 takes an instance as its parameter; neither depends on how the items are switched. Both new members are private, so the public surface of the control does not grow. The array is static and readonly because the list is the same for every instance, and nothing here writes to its elements.

A test should pin down the three outcomes on items carrying the five tags plus one other value. On RS422 the five are disabled and the other keeps its state. On another interface with a selection other than "AntennaScan" the five are enabled, again without touching the other. With "AntennaScan" selected, items disabled beforehand stay disabled. The handler reaches into SysPm, so this probably needs a running window or a manual check; the first and last tags, "300" and "4800", deserve a look in both directions.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public partial class UserControl_RS422 : UserControl
 	{
+		// Tags of the low items in comboBox5 that are disabled and enabled as one group.
+		private static readonly string[] LowItemTags =
+		{
+			"300", "600", "1200", "2400", "4800"
+		};
+
 		public UserControl_RS422()
 		{
 			InitializeComponent();
@@ -32,14 +38,7 @@
 			// On RS422 the five low items are disabled, and this branch never re-enables them.
 			if (SysPm.NowIF == EmConnect.RS422)
 			{
-				foreach (ComboBoxItem cbi in comboBox5.Items)
-				{
-					string tag = (string)cbi.Tag;
-					if (tag == "300" || tag == "600" || tag == "1200" || tag == "2400" || tag == "4800")
-					{
-						cbi.IsEnabled = false;
-					}
-				}
+				SetLowItemsEnabled(false);
 			}
 			else
 			{
@@ -57,14 +56,23 @@
 				// already had.
 				if (usAntBase.CMB_21.SelectedValue.ToString() != "AntennaScan")
 				{
-					foreach (ComboBoxItem cbi in comboBox5.Items)
-					{
-						string tag = (string)cbi.Tag;
-						if (tag == "300" || tag == "600" || tag == "1200" || tag == "2400" || tag == "4800")
-						{
-							cbi.IsEnabled = true;
-						}
-					}
+					SetLowItemsEnabled(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the low items of comboBox5. Every other item is left as it is.
+		/// </summary>
+		/// <param name="enabled">State to give to the items listed in LowItemTags.</param>
+		private void SetLowItemsEnabled(bool enabled)
+		{
+			foreach (ComboBoxItem cbi in comboBox5.Items)
+			{
+				string tag = (string)cbi.Tag;
+				if (Array.IndexOf(LowItemTags, tag) >= 0)
+				{
+					cbi.IsEnabled = enabled;
 				}
 			}
 		}
